Choosing between several email addresses puts the "Add All" menu entry into the caller's own address list, then filters it back out of the result. Keep that list as it was handed over, and simplify the selection logic so that menu wording isn't repeated. The menu and the chosen recipients stay the same.

GetEmailAddress uses one list for two jobs. It is the set of addresses to choose from, and it also becomes the menu, because "Add All" is added to it before the action sheet opens. That is why the "Add All" branch needs a Where to strip the entry again. The parameter is a reference, so the extra entry also stays behind in the list that was passed in. On top of that, the text is written three times and "Cancel" twice, and the switch only works while those spellings agree.

With a@example.com and b@example.com, the sheet shows the two addresses and "Add All". Picking "Add All" returns both addresses, but the incoming list now holds three entries. If the same list comes in again, "Add All" is added a second time and the sheet shows it twice. With the new lines the first menu is identical and the result is the same two addresses, while the list still holds two entries, so a second pass shows the same three choices. Several view models pass a mailList to SendEmail; whether any of them keeps and reuses it still has to be checked, but none should depend on finding a menu label among its addresses.

I build the menu as a separate array with Concat, which keeps "Add All" last, and the branch no longer needs a filter. Removing the entry after the sheet closes would also restore the list, but it would stay altered while the user is choosing, and the logic would get longer. I still return a copy through ToList, as now, so the result doesn't alias the caller's list. The two labels become private constants, which are valid as case labels, and action no longer starts as an empty string that is never read.

"Cancel" still gives null, and any other answer still goes to the default branch. A test should pin down the menu order, the result for each kind of choice, and that the incoming list has the same entries afterwards. The sheet is opened through Application.Current.MainPage, so that test probably needs a stand-in page.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Mail
     {
+        //Choices offered in addition to the email addresses
+        private const string AddAllOption = "Add All";
+        private const string CancelOption = "Cancel";
+
         /// <summary>
         /// Send an email
         /// </summary>
@@ -56,15 +60,15 @@
         /// <returns>New list of email addresses to send an email too</returns>
         private static async System.Threading.Tasks.Task<List<string>> GetEmailAddress(List<string> emailsAddresses)
         {
-            var action = string.Empty;
-            
-            emailsAddresses.Add("Add All");
-            action = await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayActionSheet("Select Email Address...", "Cancel", null, emailsAddresses.ToArray()));
+            //Build the menu separately so the list provided is left untouched
+            var options = emailsAddresses.Concat(new[] { AddAllOption }).ToArray();
+            var action = await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayActionSheet("Select Email Address...", CancelOption, null, options));
+
             switch (action)
             {
-                case "Add All":
-                    return emailsAddresses.Where(x => x != "Add All").ToList();
-                case "Cancel":
+                case AddAllOption:
+                    return emailsAddresses.ToList();
+                case CancelOption:
                     return null;
                 default:
                     return new List<string>
